A player who claims several login days before returning to the map only ever gets the cutscene of the latest claimed day; the earlier ones are lost for good. Every claimed day whose cutscene is still unseen should play on the map, oldest first, one per map check. A day with no cutscene configured for the player's current location should be passed over without being counted as seen, and asking for its path should give null, not a path to a nameless prefab. The choice of location should follow one shared rule for day, start and close cutscenes, whose selection otherwise stays as it is.

The catch-up for missed day cutscenes looks at exactly one day. `CheckMissCutscene` reads `cutsceneFinishStateList[_userModel.alreadyGetCount - 1]`, and `CheckActUIBlockMapSceneAutoShow` then plays and marks that same index. Whatever happened on any earlier day is never consulted, so once the count moves on, an unseen day has no way back.

This is easy to reach in normal play. `OnLevelStarted` clears `isCanUpdateProgress`, the flag that leads to the calendar on the map. A player who claims a day and goes straight into another level loses that popup, and if the next level claims another day, the first one is no longer the latest. Its cutscene is still unplayed, but nothing asks about it any more.

Take six claimed days, with days 1 to 4 marked as seen and days 5 and 6 not. Today the check reads index 5, finds false, plays day 6 and sets index 5 to true. The next check reads index 5 again, finds true and stops, so day 5 never plays. With a search from day 1, the first check finds day 5, plays it and sets index 4; the second finds day 6 and sets index 5; the third finds nothing and returns false. If day 6 has already been marked elsewhere, today's code plays nothing at all, whereas the search still finds day 5.

I considered keeping a separate list of owed days, filled when a day is claimed. That would be a second record of something the saved state already knows: `alreadyGetCount` says which days are claimed and `cutsceneFinishStateList` says which are seen. The owed days follow from those two, so a search needs no new saved data, and players who are already partway through the activity with a gap get it filled as well.

Going through the days exposes a second weakness. `GetWillPlayCutScenePath` joins the folder, the configured name and `.prefab` without checking the name. If the config gives no name for day 5 in the house, the result is `Assets/Art/AbResources/Activity/ChristmasLogin/Cutscenes/.prefab`. That string is not empty, so the `string.IsNullOrEmpty` test in the map check lets it through, a nonexistent prefab goes to `PlayCutscene`, and the day is marked as seen.

I want the method to return null in that case, as it already does for a map that is neither house nor island. The search can then treat both cases alike. It passes over such a day and leaves it unmarked, since the same day may well have a cutscene at the other location. Above all, it goes on to the next day, so one hole in the config does not hold back the days after it. For the example above, a house player with no house name for day 5 gets day 6, and day 5 stays owed until they check the map somewhere that has a cutscene for it.

The null return is visible outside the map check. `ChristmasLoginActivityMainUI` also calls `GetWillPlayCutScenePath` with `alreadyGetCount`. It probably copes with null already, because an unsupported map gives null today, but that still has to be checked before this goes out. For days that have a name, the path it receives is the same as now.

The other thing in the way is that the choice of location is written out three times. The day, start and close selection each branch on house or island and then ask whether `T_IMEntranceEnterGate` is finished. The catch-up now depends on that choice for several days in a row, and a rule that drifts between copies would give a player day cutscenes from one set and an ending from another. I want a single method that turns a map into one of four locations: house, island unlocked, island locked, or none.

A private enum suits this better than passing two booleans around, because the gate question only makes sense on the island. Each selector then becomes a flat switch. The start cutscene has three results and null. The close one has the same three locations, each crossed with whether all days are claimed, and I keep the exact equality with `MAX_GET_COUNT` and the null test on `_userModel`. On an unlocked island, 14 claimed days still gives `cutsceneEndIslandUnlockAll` and 13 still gives `cutsceneEndIslandNoUnlockAll`.

I keep marking a day as seen at the moment its cutscene is started, as happens now. Marking on completion would survive an interrupted cutscene, but if a prefab failed to load and never reported completion, the same day would come up on every map check and block every later day. Playing only one per check also stays, because the method answers true when it has taken over the map, and starting two cutscenes at once would make no sense.

The search runs up to the smaller of `alreadyGetCount` and `MAX_GET_COUNT`. With nothing claimed the loop body never runs, which replaces the explicit guard that kept the index from being -1. Every index it reads is at or below the one that is read today, so it asks nothing new of the length of the saved list. I also test for the active main map scene before searching; both conditions have to hold in either order, and this way no search happens when the answer cannot be used.

One ordering wrinkle remains. The calendar deals with the latest day by itself, so a player may see day 6 through the calendar and day 5 on a later map check. Playing older days ahead of the calendar would fix the sequence, but `isCanUpdateProgress` is wiped at the next level start, so delaying the popup risks losing it. A late cutscene is better than a lost popup, and I leave that order alone.

Tests should pin down the two-day gap: six claimed, days 5 and 6 unseen, giving day 5, then day 6, then false, with indexes 4 and 5 set in turn. A second case leaves day 5 without a name and expects day 6 to play while index 4 stays false. Zero claimed days must play nothing, and an unsupported map must leave every flag untouched. For the selectors, a small table of house, unlocked island and locked island against 13 and 14 claimed days covers all six endings.

@@ -2,8 +2,9 @@
  * Runs a login activity of up to 14 daily rewards. OnStarted and CheckNoBlockMapSceneAutoShow
  * compute how many days are unlocked (mayGetCount). A qualifying level win claims the next day by
  * raising alreadyGetCount and setting isCanUpdateProgress. The map auto-show checks then open the
- * tutorial UI, the calendar, or a day cutscene the player has not yet seen. The start and close
- * cutscenes are chosen by map, by whether task T_IMEntranceEnterGate is finished and by whether
+ * tutorial UI, the calendar, or the earliest claimed day's cutscene the player has not yet seen,
+ * one per check. All cutscenes are chosen by CutsceneLocation, that is by map and by whether task
+ * T_IMEntranceEnterGate is finished; the close cutscenes also depend on whether
  * all days were claimed. Finishing any close cutscene opens the award list built in OnInited. The
  * map decoration object is created, shown or destroyed according to the activity period.
  */
@@ -30,13 +31,25 @@
 
     /// <summary>
     /// Number of daily rewards; it caps mayGetCount and selects the all-claimed close cutscenes and
-    /// the calendar's all-done text.
+    /// the calendar's all-done text. It also bounds the search for missed day cutscenes.
     /// </summary>
     public const int MAX_GET_COUNT = 14;
     /// <summary>
     /// Passed as the third argument of the unlimited-energy award in OnInited.
     /// </summary>
     public const int ENEGY_TIME = 7200;
+
+    /// <summary>
+    /// The set of cutscenes that fits where the player is. The island has two sets, split by
+    /// whether T_IMEntranceEnterGate is finished. None stands for a map without cutscenes.
+    /// </summary>
+    private enum CutsceneLocation
+    {
+        None,
+        House,
+        IslandUnlock,
+        IslandLock
+    }
 
     /// <summary>
     /// Set when a start cutscene finishes while the period is Started;
@@ -112,26 +125,11 @@
 
     public string GetWillPlayCutScenePath(int dayValue)
     {
-        string willPlayCutsceneName;
-        // A house map uses houseCutscene. An island map uses the unlock or lock variant, depending
-        // on whether T_IMEntranceEnterGate is finished. Any other map returns null, which callers
-        // treat as nothing to play.
-        if (GameManager.Instance.User.CurrentMap == MapType.House)
-        {
-            willPlayCutsceneName = GetXmasLoginConfigItemByDay(dayValue).houseCutscene;
-        }
-        else if (GameManager.Instance.User.CurrentMap == MapType.Island)
-        {
-            if (GameManager.Instance.User.GetTaskInfo("T_IMEntranceEnterGate").Status == TaskStatus.Finish)
-            {
-                willPlayCutsceneName = GetXmasLoginConfigItemByDay(dayValue).islandUnlockCutscene;
-            }
-            else
-            {
-                willPlayCutsceneName = GetXmasLoginConfigItemByDay(dayValue).islandLockCutscene;
-            }
-        }
-        else
+        CutsceneLocation location = GetCutsceneLocation(GameManager.Instance.User.CurrentMap);
+        string willPlayCutsceneName = GetDayCutsceneName(dayValue, location);
+        // Null means nothing to play: the map has no cutscenes, or the config names none for this
+        // day at this location.
+        if (string.IsNullOrEmpty(willPlayCutsceneName))
         {
             return null;
         }
@@ -206,26 +204,17 @@
     // 参数表示当前所在的是哪个地图
     protected override string GetStartCutscenePath(MapType mapType)
     {
-        // Same map and task branching as GetWillPlayCutScenePath, but the paths come from the
-        // common config.
-        if (mapType == MapType.House)
-        {
-            return ChristmasLoginCommonConfig.Current.cutsceneBeginHouse;
-        }
-        else if (mapType == MapType.Island)
-        {
-            if (GameManager.Instance.User.GetTaskInfo("T_IMEntranceEnterGate").Status == TaskStatus.Finish)
-            {
+        // Same location rule as GetWillPlayCutScenePath, but the paths come from the common config.
+        switch (GetCutsceneLocation(mapType))
+        {
+            case CutsceneLocation.House:
+                return ChristmasLoginCommonConfig.Current.cutsceneBeginHouse;
+            case CutsceneLocation.IslandUnlock:
                 return ChristmasLoginCommonConfig.Current.cutsceneBeginIsland;
-            }
-            else
-            {
+            case CutsceneLocation.IslandLock:
                 return ChristmasLoginCommonConfig.Current.cutsceneBeginIslandLock;
-            }
-        }
-        else
-        {
-            return null;
+            default:
+                return null;
         }
     }
 
@@ -233,42 +222,28 @@
     // 参数表示当前所在的是哪个地图
     protected override string GetCloseCutscenePath(MapType mapType)
     {
-        // Six endings: house, island with the gate task finished, or island without it, each
-        // crossed with whether exactly MAX_GET_COUNT days were claimed. On an island with the gate
-        // done, 14 claimed days gives cutsceneEndIslandUnlockAll and 13 gives
-        // cutsceneEndIslandNoUnlockAll.
-        if (mapType == MapType.House)
-        {
-            // 最后一天的登录奖励
-            if (_userModel != null && _userModel.alreadyGetCount == MAX_GET_COUNT)
-            {
-                return ChristmasLoginCommonConfig.Current.cutsceneEndHouseUnlockAll;
-            }
-            return ChristmasLoginCommonConfig.Current.cutsceneEndHouseNoUnlockAll;
-        }
-        else if (mapType == MapType.Island)
-        {
-            // 岛屿入口已解锁
-            if (GameManager.Instance.User.GetTaskInfo("T_IMEntranceEnterGate").Status == TaskStatus.Finish)
-            {
-                if (_userModel != null && _userModel.alreadyGetCount == MAX_GET_COUNT)
-                {
-                    return ChristmasLoginCommonConfig.Current.cutsceneEndIslandUnlockAll;
-                }
-                return ChristmasLoginCommonConfig.Current.cutsceneEndIslandNoUnlockAll;
-            }
-            else
-            {
-                if (_userModel != null && _userModel.alreadyGetCount == MAX_GET_COUNT)
-                {
-                    return ChristmasLoginCommonConfig.Current.cutsceneEndLockIslandUnlockAll;
-                }
-				return ChristmasLoginCommonConfig.Current.cutsceneEndLockIslandNoUnlockAll;
-            }
-        }
-        else
-        {
-            return null;
+        // Six endings: each location crossed with whether exactly MAX_GET_COUNT days were claimed.
+        // On an island with the gate done, 14 claimed days gives cutsceneEndIslandUnlockAll and 13
+        // gives cutsceneEndIslandNoUnlockAll.
+        // 最后一天的登录奖励
+        bool isAllClaimed = _userModel != null && _userModel.alreadyGetCount == MAX_GET_COUNT;
+
+        switch (GetCutsceneLocation(mapType))
+        {
+            case CutsceneLocation.House:
+                return isAllClaimed
+                    ? ChristmasLoginCommonConfig.Current.cutsceneEndHouseUnlockAll
+                    : ChristmasLoginCommonConfig.Current.cutsceneEndHouseNoUnlockAll;
+            case CutsceneLocation.IslandUnlock:
+                return isAllClaimed
+                    ? ChristmasLoginCommonConfig.Current.cutsceneEndIslandUnlockAll
+                    : ChristmasLoginCommonConfig.Current.cutsceneEndIslandNoUnlockAll;
+            case CutsceneLocation.IslandLock:
+                return isAllClaimed
+                    ? ChristmasLoginCommonConfig.Current.cutsceneEndLockIslandUnlockAll
+                    : ChristmasLoginCommonConfig.Current.cutsceneEndLockIslandNoUnlockAll;
+            default:
+                return null;
         }
     }
 
@@ -359,7 +334,9 @@
 
     protected override void OnLevelStarted(LevelStatus levelStatus)
     {
-        // Reset at level start; only a qualifying win in this level sets it again.
+        // Reset at level start; only a qualifying win in this level sets it again. A calendar popup
+        // still pending for a claimed day is dropped here, but the day's cutscene stays owed and is
+        // caught up by CheckActUIBlockMapSceneAutoShow.
         _userModel.isCanUpdateProgress = false;
     }
 
@@ -409,21 +386,19 @@
             return true;
         }
 
-        // 如果miss了剧情，补充一个
-        if (CheckMissCutscene()
-            && GameManager.Instance.IsActiveMainMapScene())
-        {
-            // Uses the last claimed day; with 5 claimed it plays day 5's cutscene and marks index
-            // 4 as finished.
-            string missedCutsceneName = GetWillPlayCutScenePath(_userModel.alreadyGetCount);
-            if (string.IsNullOrEmpty(missedCutsceneName))
-            {
-                return false;
-            }
-            PlayCutscene(missedCutsceneName, CutsceneStartType.Event);
-            _userModel.cutsceneFinishStateList[_userModel.alreadyGetCount - 1] = true;
-
-            return true;
+        // 如果miss了剧情，从最早的一天开始，每次补充一个
+        if (GameManager.Instance.IsActiveMainMapScene())
+        {
+            string missedCutscenePath;
+            int missedDay = FindMissedCutsceneDay(out missedCutscenePath);
+            if (missedDay > 0)
+            {
+                // With 6 claimed and days 5 and 6 unseen, this check plays day 5 and marks index 4
+                // as finished; the next check plays day 6.
+                PlayCutscene(missedCutscenePath, CutsceneStartType.Event);
+                _userModel.cutsceneFinishStateList[missedDay - 1] = true;
+                return true;
+            }
         }
         return false;
     }
@@ -524,26 +499,63 @@
     }
 
 
-    private bool CheckMissCutscene()
-    {
-        bool isMiss = false;
-
-        // With nothing claimed no cutscene is owed; this check also keeps the index below from
-        // being -1.
-        if (_userModel.alreadyGetCount <= 0)
-        {
-            return false;
-        }
-        // 印章剧情播过了
-        if (_userModel.cutsceneFinishStateList[_userModel.alreadyGetCount - 1])
-        {
-            isMiss = false;
-        }
-        else
-        {
-            isMiss = true;
-        }
-
-        return isMiss;
+    // 根据地图和岛屿入口任务，判断使用哪一组剧情
+    private CutsceneLocation GetCutsceneLocation(MapType mapType)
+    {
+        if (mapType == MapType.House)
+        {
+            return CutsceneLocation.House;
+        }
+        if (mapType == MapType.Island)
+        {
+            // 岛屿入口已解锁
+            if (GameManager.Instance.User.GetTaskInfo("T_IMEntranceEnterGate").Status == TaskStatus.Finish)
+            {
+                return CutsceneLocation.IslandUnlock;
+            }
+            return CutsceneLocation.IslandLock;
+        }
+        return CutsceneLocation.None;
+    }
+
+    // 获取某一天在指定位置的剧情名称
+    private string GetDayCutsceneName(int dayValue, CutsceneLocation location)
+    {
+        switch (location)
+        {
+            case CutsceneLocation.House:
+                return GetXmasLoginConfigItemByDay(dayValue).houseCutscene;
+            case CutsceneLocation.IslandUnlock:
+                return GetXmasLoginConfigItemByDay(dayValue).islandUnlockCutscene;
+            case CutsceneLocation.IslandLock:
+                return GetXmasLoginConfigItemByDay(dayValue).islandLockCutscene;
+            default:
+                return null;
+        }
+    }
+
+    // 查找最早的已领取但剧情未播放的天数，没有则返回-1
+    private int FindMissedCutsceneDay(out string cutscenePath)
+    {
+        // With nothing claimed the loop does not run, so no cutscene is owed.
+        int claimedDayCount = Math.Min(_userModel.alreadyGetCount, MAX_GET_COUNT);
+        for (int day = 1; day <= claimedDayCount; day++)
+        {
+            // 印章剧情播过了
+            if (_userModel.cutsceneFinishStateList[day - 1])
+            {
+                continue;
+            }
+            // A day with nothing to play here is passed over but stays unmarked, so it can still
+            // play at another location and does not hold back the days after it.
+            cutscenePath = GetWillPlayCutScenePath(day);
+            if (!string.IsNullOrEmpty(cutscenePath))
+            {
+                return day;
+            }
+        }
+
+        cutscenePath = null;
+        return -1;
     }
 }
